For a personal hub data source, the current user never has a real name. The profile's first and last name are always empty, and the account's full name is just the user name, so anything that shows the person has only a login to show. When the user name plainly contains a person's name, as "jane.doe" does in front of a mail domain, the profile should carry that first and last name and the account's full name should read naturally. User names that do not clearly contain a name must give exactly today's values, and email, login and IDs must not change.

The user entity here is put together on the client from two facts, the authenticated ID and DataSource.UserName. The user name goes into the account as both Email and FullName, while the profile gets string.Empty for FirstName and LastName. So a profile exists, but its two most personal fields never hold anything, and FullName is a second copy of the email.

The cause is that no richer source is consulted. The file header says there is no server-side user record, so nobody hands this class a first and last name. What it does have is a user name that often follows a first-dot-last pattern, and that pattern is enough to fill the fields in the common case. Asking a server for a display name would be more exact, but it would need a call that nothing here makes, and it would go against the stated design of building the user locally.

The main risk is guessing wrongly, so I want the rule to be strict. I take the text before the first "@" or "+", which drops the mail domain and any mail tag, and split it on dots, underscores and spaces. A name is accepted only if there are at least two words, and each word starts with a letter and holds nothing but letters, hyphens and apostrophes. Anything else yields no words at all, and the entity falls back to what it has now: empty first and last names, and the user name as FullName.

Take a user name of "jane.doe" followed by a mail domain. Today FirstName and LastName are both empty and FullName is the whole address. With the new rule the words are "jane" and "doe", which become "Jane" and "Doe", and FullName becomes "Jane Doe". Email still receives the untouched user name. Now take "jdoe42" in front of the same domain. It is a single word, so the rule finds no name, the two profile fields stay empty and FullName stays the full address, exactly as now.

With more than two words, the first becomes FirstName and the rest are joined with a space into LastName, so "jane.van.doe" gives "Jane" and "Van Doe". That will not suit every naming custom, but it loses nothing, and FullName keeps all the words in order. Capitalisation touches only the first letter of a word and any letter right after a hyphen, so "mary-ann" becomes "Mary-Ann" and inner capitals that are already there survive. I use the invariant upper-casing so that the same user name gives the same result under every regional setting.

A null or blank user name needs care, because today it is simply copied into the fields without being examined. Splitting a null string would throw, which would be a new failure, so the helper answers a blank user name with no words and FullName still receives whatever the user name was. A backslash, as in a domain-qualified login, or a digit inside a word also fails the word test and lands in the same fallback. A shared mailbox made of two plain words will be read as a person's name; I accept that, since the text alone gives no way to tell the two apart.

I considered filling only the profile and leaving FullName alone. That would leave one entity describing the same person in two ways, with a proper name in the profile and an address in the account. Setting both from the same words keeps them consistent. It does mean that any consumer treating FullName as an identifier would notice the difference. Email and ID are the natural keys for that and do not move, but the places that read FullName still have to be checked for comparisons or stored copies.

For structure, one private static helper returns the words, and GetUser derives the three values from them before building the entity. An empty array is a convenient way to say that no name was found, because joining the words after the first then gives an empty LastName without a special case. The personal hub connection data source creates this class with a parameterless constructor, and nothing about that construction changes. The comment saying that the user name fills the full name becomes only partly true, so it has to be reworded, and the file header should mention the derived names.

Tests should pin the two-word case, the three-word case, a hyphenated word, a mail tag after "+", and the fallbacks: a single word, a word containing a digit, and a null user name. In each of them the assertion on Email matters as much as the names, since it shows that the derived text never leaks into the address.

@@ -1,9 +1,11 @@
 /*
  * Builds the current user for a personal hub data source from its authenticated user ID and user
  * name, with no server-side user record. Offline, it returns the stored offline user. Online, it
- * logs in first if needed and grants full administrator rights.
+ * logs in first if needed and grants full administrator rights. The first, last and full names are
+ * read from the user name when it clearly contains them.
  */
 using System;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -47,24 +49,30 @@
             var userId = Guid.Parse(authenticatedUserId);
             var username = DataSource.UserName;
 
+            // Without a recognizable name, the full name falls back to the user name.
+            var nameParts = GetNameParts(username);
+            var firstName = nameParts.FirstOrDefault() ?? string.Empty;
+            var lastName = string.Join(" ", nameParts.Skip(1));
+            var fullName = nameParts.Length > 0 ? string.Join(" ", nameParts) : username;
+
             // The same ID is reused for account, profile and security, and the user name fills
-            // email, full name, login and name. Offline mode is Full or No, following the data
-            // source setting.
+            // email, login and name. Offline mode is Full or No, following the data source
+            // setting.
             return new UserEntity
             {
                 UserAccount = new UserAccountEntity
                 {
                     ID = userId,
                     Email = username,
-                    FullName = username,
+                    FullName = fullName,
                     HasPrivateVault = false
                 },
                 UserProfile = new UserProfileEntity
                 {
                     ID = userId,
                     UserID = userId,
-                    FirstName = string.Empty,
-                    LastName = string.Empty,
+                    FirstName = firstName,
+                    LastName = lastName,
                 },
                 UserSecurity = new UserSecurityEntity
                 {
@@ -82,5 +90,48 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads a person's name from a user name: "jane.doe" gives "Jane" and "Doe". Empty when the
+        /// user name does not hold at least two words that look like names.
+        /// </summary>
+        private static string[] GetNameParts(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return new string[0];
+            }
+
+            // Drops the mail domain and any "+tag" in front of it.
+            var localPart = username.Split('@', '+')[0];
+            var words = localPart.Split(new[] { '.', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length < 2 || !words.All(IsNameWord))
+            {
+                return new string[0];
+            }
+
+            return words.Select(CapitalizeNameWord).ToArray();
+        }
+
+        private static bool IsNameWord(string word)
+        {
+            return char.IsLetter(word[0]) && word.All(c => char.IsLetter(c) || c == '-' || c == '\'');
+        }
+
+        private static string CapitalizeNameWord(string word)
+        {
+            var characters = word.ToCharArray();
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (i == 0 || characters[i - 1] == '-')
+                {
+                    characters[i] = char.ToUpperInvariant(characters[i]);
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
